Several tests of refused hero and item actions look at only part of what the action could change. A refused sale never checks that the products are still in the bag. A refused rank-up or equip never checks the hero's slots, and a refused consume never checks the hero's exp. A refusal that quietly took or gave something would pass.

These refusals should be checked against everything the player held before: gold, items and the hero's own state. Combining and equipping in one step when short of materials or gold should get the same check.

The refusal tests each make a player, in most cases hand out some items, run one action and compare its result code. After that most of them check one or two values picked by hand. What a refusal promises is that nothing moves, and a hand-picked value covers only the part its author thought of. The sell, consume, rank-up and equip tests each leave out something their own action deals with.

The sale is the clearest case. The test gives 4 of Sellable and 4 of Product, then checks that gold is 0 and that Sellable is still 4. Suppose the item id passed is Product with a quantity of 1, and a faulty sale removes one product before it refuses. Gold is still 0 and Sellable still 4, so the present assertions pass with 3 products left. With a record of the holdings taken before and after, the entry for Product reads 4 in the first and 3 in the second, and the test fails.

The hero tests have the same gap on the hero's side. The consume test checks that 5 of the item remain but never looks at the hero, so a refusal that hands back the potion after its exp was added goes through. The rank-up test fills slot 0 and then compares only the rank, so a refusal that strips the equipment is missed. The equip test counts EquipA and EquipB and ignores the slots. A refused equip at position 0 that still wrote an enchant value of 0 there would leave both counts equal to owned.

I could add the missing assertion to each test by hand. That closes today's gaps, but the next refusal test would again rely on someone remembering every value that matters. The shared world class already owns the item ids and the methods that hand out items and heroes, so it is the natural place to describe what a player holds. One method there lists the gold, the quantity of each item and, when a hero is passed, the exp, star, rank and the enchant value of each slot. A test takes the list before the action and compares it with a second one afterwards.

I return a list of short strings rather than one number or a joined text. xUnit compares lists element by element and reports the position where they part, and an entry such as the one for the hero's exp, star and rank reads without further decoding. The items are listed in a fixed order, so two records of an unchanged player are equal. Gold goes through getGoldValue, as the existing assertions do, and the other ids go through getItemQuantity.

The hero is an optional argument because some refusals concern a player without one. The consume test currently discards the hero that AddHero returns, so it has to keep it, or null when hasHero is false, in the same form the rank-up test already uses. With null the record holds only gold and items, which is all there is to compare in that case. The method takes the hero itself instead of looking it up, so it does not notice a hero being added to the player, and none of these tests need that.

For the slots I read equipItemDict and not equipDict. The former probably gives an entry for every slot of the hero's rank, empty ones included with -1. Reading it before the action also means that, if the entries are filled on first access, both records are taken after that has happened. That way a lazy fill inside the action should not look like a change.

Combining and equipping in one step deserves the same treatment, because it chains a spend and an equip and so has the most room to stop halfway. I use a product that needs two materials and 100 gold, and two inputs: 1 material with 100 gold, and 2 materials with 50 gold. In the first the gold suffices and the material does not; in the second it is the reverse. Each run must return something other than Success, leave slot 0 at -1 and leave the holdings as they were. I ask only for a result other than Success, since which code the combined action passes on still has to be checked; the unchanged state is the point here.

The existing assertions all stay. A before-and-after comparison proves only that nothing changed, while the fixed numbers also prove that the starting state was the intended one. If handing out items did nothing, the two records would still match, but the check for 5 items in the consume test or 4 of Sellable in the sell test would fail.

The shop and arena tests also build on this world class through NewPlayer, AddHero, Give and SoulGem. None of those changes its signature or behaviour, so those tests go on as before and can use the new record if they want it. Nothing in the game code has to change for this. If one of the wider checks does fail, it points to a refusal that moves something, and the action is then the thing to look at.

@@ -91,6 +91,25 @@
             return hero;
         }
 
+        /// <summary>
+        /// What the player holds, one entry per value: the gold, each other item made here and,
+        /// given a hero, its exp, star, rank and the enchant value of each slot (-1 is empty).
+        /// Taken before and after a refused action, the two must be equal.
+        /// </summary>
+        public static List<string> Holdings(PlayerData pd, HeroDBEntity hero = null)
+        {
+            var holdings = new List<string> { "gold: " + pd.getGoldValue() };
+            foreach (int itemId in new[] { Diamond, SoulGem, ExpPotion, LevelScroll, Sellable, EquipA, EquipB, EquipC, Product })
+                holdings.Add("item " + itemId + ": " + pd.getItemQuantity(itemId));
+            if (hero != null)
+            {
+                holdings.Add("hero exp " + hero.exp + ", star " + hero.star + ", rank " + hero.rank);
+                foreach (var equip in hero.equipItemDict.Values)
+                    holdings.Add("slot enchant: " + equip.enchantValue);
+            }
+            return holdings;
+        }
+
         public static void Give(PlayerData pd, int itemId, int quantity)
         {
             new GainItemGOP(itemId, quantity).execute(pd);
@@ -186,11 +205,13 @@
         public void ConsumeItemToHero_RefusalKeepsTheItems(int itemId, int quantity, int heroExp, bool hasHero, GameOPResultCode expected)
         {
             var pd = HeroAndItemWorld.NewPlayer();
-            if (hasHero) HeroAndItemWorld.AddHero(pd, exp: heroExp);
+            HeroDBEntity hero = hasHero ? HeroAndItemWorld.AddHero(pd, exp: heroExp) : null;
             HeroAndItemWorld.Give(pd, itemId, 5);
+            var before = HeroAndItemWorld.Holdings(pd, hero);
 
             Assert.Equal(expected, new ConsumeItemToHeroGOP(HeroAndItemWorld.HeroId, itemId, quantity).execute(pd));
             Assert.Equal(5, pd.getItemQuantity(itemId));
+            Assert.Equal(before, HeroAndItemWorld.Holdings(pd, hero));
         }
 
         // ---- sell items ----
@@ -216,10 +237,12 @@
             var pd = HeroAndItemWorld.NewPlayer();
             HeroAndItemWorld.Give(pd, HeroAndItemWorld.Sellable, 4);
             HeroAndItemWorld.Give(pd, HeroAndItemWorld.Product, 4);
+            var before = HeroAndItemWorld.Holdings(pd);
 
             Assert.Equal(expected, new SellItemGOP(itemId, quantity).execute(pd));
             Assert.Equal(0, pd.getGoldValue());
             Assert.Equal(4, pd.getItemQuantity(HeroAndItemWorld.Sellable));
+            Assert.Equal(before, HeroAndItemWorld.Holdings(pd));
         }
 
         // ---- combine items ----
@@ -313,9 +336,11 @@
             var pd = HeroAndItemWorld.NewPlayer();
             HeroDBEntity hero = hasHero ? HeroAndItemWorld.AddHero(pd, rank: rank) : null;
             if (hasHero) hero.changeEquipValue(pd, 0, 0);
+            var before = HeroAndItemWorld.Holdings(pd, hero);
 
             Assert.Equal(expected, new HeroRankUpGOP(HeroAndItemWorld.HeroId).execute(pd));
             if (hasHero) Assert.Equal(rank, hero.rank);
+            Assert.Equal(before, HeroAndItemWorld.Holdings(pd, hero));
         }
 
         // ---- equip item ----
@@ -347,10 +372,12 @@
             if (alreadyEquipped) hero.changeEquipValue(pd, pos, 0);
             HeroAndItemWorld.Give(pd, HeroAndItemWorld.EquipA, owned);
             HeroAndItemWorld.Give(pd, HeroAndItemWorld.EquipB, owned);
+            var before = HeroAndItemWorld.Holdings(pd, hero);
 
             Assert.Equal(expected, new HeroGetEquipGOP(HeroAndItemWorld.HeroId, pos).execute(pd));
             Assert.Equal(owned, pd.getItemQuantity(HeroAndItemWorld.EquipA));
             Assert.Equal(owned, pd.getItemQuantity(HeroAndItemWorld.EquipB));
+            Assert.Equal(before, HeroAndItemWorld.Holdings(pd, hero));
         }
 
         [Fact]
@@ -370,6 +397,26 @@
             Assert.Equal(0, pd.getItemQuantity(HeroAndItemWorld.Product));
             Assert.Equal(2, pd.getItemQuantity(HeroAndItemWorld.Sellable));
             Assert.Equal(100, pd.getGoldValue());
+        }
+
+        [Theory]
+        // the product needs two materials and 100 gold: one short of each in turn
+        [InlineData(1, 100)]
+        [InlineData(2, 50)]
+        public void HeroCombineAndEquip_ShortOfMaterialsOrGoldChangesNothing(int materials, int gold)
+        {
+            var pd = HeroAndItemWorld.NewPlayer();
+            Stream<HeroRankExcelEntity, int>(
+                new HeroRankExcelEntity { id = 1, heroId = HeroAndItemWorld.HeroId, rank = 1, equipList = new List<int> { HeroAndItemWorld.Product } });
+            var hero = HeroAndItemWorld.AddHero(pd);
+            HeroAndItemWorld.Give(pd, HeroAndItemWorld.Sellable, materials);
+            HeroAndItemWorld.Give(pd, HeroAndItemWorld.Gold, gold);
+            var before = HeroAndItemWorld.Holdings(pd, hero);
+
+            Assert.NotEqual(GameOPResultCode.Success, new HeroCombineAndEquipGOP(HeroAndItemWorld.HeroId, 0).execute(pd));
+
+            Assert.Equal(-1, hero.equipItemDict[0].enchantValue);
+            Assert.Equal(before, HeroAndItemWorld.Holdings(pd, hero));
         }
 
         // ---- confirm enchant ----
